Port dimension data always comes with two dimension lines, one along each axis across the port, and a caller has no say in which of them are drawn. When a view already shows one of those distances, or several ports share it, the repeated line only clutters the drawing. Callers of CreatePortDimensionData should be able to leave out the line along any chosen axis, for round and rectangular ports alike, including when that line has zero length. A caller that asks for nothing special must get the same lines in the same order as today.

CreatePortDimensionData takes the port, an input flag and the product corners, and nothing else. In the round branch it splits the flattened corner into anchors and turns every one of them into a tuple starting at the port centre. In the rectangular branch it does the same from closestCorner. Both branches select over all anchors without a condition, so whatever SplitAnchor yields ends up in PortDimensionData.

That leaves a caller who wants only one of the two distances with nothing to ask for. It would have to take the finished object apart and work out which tuple runs which way. The box helper is already called with a row of booleans that pick its dimensions, so the port helper is the odd one out. I want the same kind of switch here, as three optional booleans x1, x2 and x3, named after the coordinates because a port line is defined by the coordinate it runs along.

The obvious place to filter is SplitAnchor itself, but I decide against it. It is public and its two points have a meaning of their own. More importantly, the axis on which an anchor differs from the port point is not always the axis of the finished line. That depends on where the line starts, and the two branches start their lines at different places.

Take a round port centred at (1, 2, 3) with a flattened corner of (0, 4, 6). The anchors are (1, 4, 3) and (1, 2, 6), and both lines start at the centre. The first line runs along X2 and the second along X3, so the line's axis is the one on which the anchor took the corner's value.

Now take a rectangular port whose nearest corner is (1, 2, 3), with the same flattened corner. The anchors are identical, but the common start point is (1, 4, 6). The first line, to (1, 4, 3), runs along X3 and the second, to (1, 2, 6), along X2. The axes are exactly swapped. A filter inside SplitAnchor with one meaning for its flags would be right for round ports and would drop the wrong line for rectangular ones.

So I keep SplitAnchor as it is and put a small private companion next to it, SplitAnchorAxes, which reports for each yielded point the axis on which it takes the anchor's value. The round branch uses that order directly, and the rectangular branch reverses it. The reversal works in place, which is safe because every call returns a fresh array. An index outside 0 to 2 gives an empty array, in step with the anchors, so no lookup goes past the end.

I also consider reading the axis off the finished tuple by checking which coordinate differs between start and end. It looks simpler, but it fails when the port is level with the corner. With a round port at (1, 4, 3) and the flattened corner (0, 4, 6), the first anchor equals the centre, so no coordinate differs. A caller who switches off X2 would still get that zero-length line and probably a stray zero on the drawing. Since the axis is known from how the anchor was built, passing it along settles this case properly, and SelectDimensionLines only has to look up the flag by index.

Order of evaluation matters in the rectangular branch. The axes depend on the component of closestCorner with the smallest absolute value, and the code then copies the port corner's value into that very component. If the port corner were (5, 2, 3) instead, the start point would become (5, 4, 6), whose smallest component is X2 and no longer X1. Asking for the axes after that step would describe a different split. I therefore take them right after SplitAnchor runs, while closestCorner is still the vector that was split.

With the new flags, the round example called with x2 set to false gives one line, (1, 2, 3) to (1, 2, 6). The rectangular example with the same flag gives one line, (1, 4, 6) to (1, 4, 3). Today both calls can only produce two. With all three flags left at true, every anchor passes the filter, the tuples are built from the same start and end points, and their order is kept because the filter walks the anchors in sequence.

Existing calls that pass only the port, the flag and the corners keep compiling, since the new parameters come last and default to true. Assemblies that call the method need a rebuild along with this one, which is normal for a parameter added this way. If all flags are false, the result is a PortDimensionData object with an empty array and not null, so the port still carries its region and orientation. Null already stands for a port that gets no dimension data at all, and I don't want to blur that.

One flag usually has no effect: the one for the axis the port faces, because the corner is flattened along it and no line runs that way. The exception is a flattened corner with a second zero component, such as (0, 0, 6), where the smallest component is a tie and the split may keep the other axis. Since SplitAnchorAxes reads the same property as the split, the flags still describe the lines that are really produced. I leave the tie itself alone, because changing it would alter today's drawings.

A test should pin down both port shapes with the values above: all flags on gives both lines in the present order, and switching off X2 and then X3 leaves the right one each time. It should add the zero-length case, a rectangular port corner with a large kept coordinate such as (5, 2, 3), and all flags off giving an empty set. Checking rectangular ports for each of the three kept axes is worthwhile too, since the reversed order is the easiest thing here to get wrong.

@@ -3,7 +3,8 @@
  * activators, parsers and writers that the product types need. For a port, CreatePortDimensionData
  * takes the product corner nearest the port and flattens it along the port's direction with
  * EliminateCoordinate. SplitAnchor then splits that corner into two anchors, each paired with a
- * port point. The cuboid and cylinder helpers add dimension data for a bounding box moved to its
+ * port point, and the caller can leave out the line along any axis. The cuboid and cylinder
+ * helpers add dimension data for a bounding box moved to its
  * position, formatting lengths through ValueDelegate. AddXMLActivators chooses readers by the
  * stored file version, while AddXMLSerializators registers writers with no version check.
  */
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// This method return anchor point splited into 2 for 2 dimension end point
+        /// This method return anchor point splited into 2 for 2 dimension end point.
+        /// SplitAnchorAxes describes the two points in the same order, so both methods have to be
+        /// changed together.
         /// </summary>
         public static IEnumerable<Vector3> SplitAnchor(Vector3 anchor, Vector3 position)
         {
@@ -87,6 +90,23 @@
         }
 
         /// <summary>
+        /// Returns, for each point of SplitAnchor and in the same order, the zero-based axis on
+        /// which that point takes the anchor's value. For anchor (0, 4, 6) the points take X2 and
+        /// X3, so the result is { 1, 2 }. Every call returns a new array, which the caller may
+        /// reorder. An index outside 0 to 2 gives an empty array, as SplitAnchor yields nothing.
+        /// </summary>
+        private static int[] SplitAnchorAxes(Vector3 anchor)
+        {
+            switch (anchor.AbsMinComponentIndex)
+            {
+                case 0: return new int[] { 1, 2 };
+                case 1: return new int[] { 0, 2 };
+                case 2: return new int[] { 0, 1 };
+                default: return Array.Empty<int>();
+            }
+        }
+
+        /// <summary>
         /// Compares every pair by squared distance, which orders pairs the same way as true
         /// distance without a square root. Because the test is strict, the first of equally close
         /// pairs wins. If either array is empty, the pair of zero vectors is returned.
@@ -108,7 +128,31 @@
             return result;
         }
 
-        public static PortDimensionData CreatePortDimensionData(PortData portData, bool isInput, Vector3[] corners)
+        /// <summary>
+        /// Pairs start with every anchor whose line runs along a switched-on axis, keeping the
+        /// order of anchors. The item of axes at the same index is the axis of that line. It is
+        /// passed in because a line of zero length does not show its axis in its two points.
+        /// </summary>
+        private static Tuple<Vector3, Vector3>[] SelectDimensionLines(Vector3 start, Vector3[] anchors, int[] axes, bool x1, bool x2, bool x3)
+        {
+            bool[] enabled = { x1, x2, x3 };
+            return anchors
+                .Where((anchor, index) => enabled[axes[index]])
+                .Select(anchor => Tuple.Create(start, anchor))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the dimension data of one port, with up to two lines measured to the nearest
+        /// product corner. With all three axes switched off the data has no dimension lines.
+        /// </summary>
+        /// <param name="portData">Port to be dimensioned.</param>
+        /// <param name="isInput">True for an input port.</param>
+        /// <param name="corners">Product corners, or null for data without dimension lines.</param>
+        /// <param name="x1">False leaves out the line along X1.</param>
+        /// <param name="x2">False leaves out the line along X2.</param>
+        /// <param name="x3">False leaves out the line along X3.</param>
+        public static PortDimensionData CreatePortDimensionData(PortData portData, bool isInput, Vector3[] corners, bool x1 = true, bool x2 = true, bool x3 = true)
         {
             IRegion r = portData.Region;
             // A port with no region, or without the 3D appearance property, gets no dimension
@@ -130,7 +174,10 @@
                     Vector3 anchor = corners.ClosestTo(orientation.Position);
                     Vector3 anchor2 = EliminateCoordinate(anchor, orientation.Direction);
                     Vector3[] spliteAnchor = SplitAnchor(anchor2, orientation.Position).ToArray();
-                    return new PortDimensionData(r, orientation, isInput, spliteAnchor.Select(a => Tuple.Create(orientation.Position, a)).ToArray());
+                    // The lines start at the port centre, so each one runs along the axis on which
+                    // its anchor took the corner's value.
+                    int[] axes = SplitAnchorAxes(anchor2);
+                    return new PortDimensionData(r, orientation, isInput, SelectDimensionLines(orientation.Position, spliteAnchor, axes, x1, x2, x3));
                 }
                 else
                 {
@@ -166,6 +213,12 @@
                 var (closestPortCorner, closestCorner) = FindClosesPair(port3dCorners.ToArray(), corners);
                 closestCorner = EliminateCoordinate(closestCorner, orientation.Direction);
                 var splittedAnchor = SplitAnchor(closestCorner, closestPortCorner).ToArray();
+                // The lines start at the corner and not at the port, so each one runs along the
+                // axis on which the other anchor took the corner's value, hence the reversed order.
+                // The axes are read before closestCorner changes below, because that can change
+                // which of its components is the smallest.
+                int[] axes = SplitAnchorAxes(closestCorner);
+                Array.Reverse(axes);
                 // The axis that SplitAnchor kept from the port corner is copied into
                 // closestCorner, which gives both dimension lines a common start point, each line
                 // then running along a single axis. For port corner (1, 2, 3) and flattened corner
@@ -177,7 +230,7 @@
                     case 2: closestCorner.X3 = closestPortCorner.X3; break;
                 }
 
-                return new PortDimensionData(r, orientation, isInput, splittedAnchor.Select(a => Tuple.Create(closestCorner, a)).ToArray());
+                return new PortDimensionData(r, orientation, isInput, SelectDimensionLines(closestCorner, splittedAnchor, axes, x1, x2, x3));
             }
 
             // Regions other than an ellipse or a rectangle are not handled and raise an exception.
